EntryCompareKey says the same thing several times over. Each of its two values exists under two names, and the members switch between them, so a reader has to check that both always agree. Both constructors spell out the value they do not set, the emptiness test is longer than its meaning, and the equality members wrap single expressions in several statements. Please simplify the type so that each value has one name and each rule is stated once, briefly. Nothing may change for callers: same public members, same equality, hash codes, emptiness and text, including for the empty key.

EntryCompareKey is a small value type that identifies a draw entry either by a Guid or by a group type. Its job is to be compared, hashed and tested for emptiness, so a reader should be able to take in the rules at a glance. At the moment the rules are correct, but they are spread over more code than they need, and that is the whole reason for touching the type.

The main repetition is in the state. There are two private readonly fields, _entryID and _groupType, and two public properties, EntryID and GroupType, which do nothing but return them. The members do not agree on which to use: the constructors and GetHashCode use the fields, while IsEmpty, Equals and ToString go through the properties. That is harmless today because the properties are plain pass-throughs. Still, anyone who checks that Equals and GetHashCode look at the same data has to look up the properties first to be sure.

I want one name per value, and the public one has to win, because other code depends on it. The draw order code reads GroupType.Value from a key when it builds a new group, so neither the property nor its nullable type can move. Get-only auto-properties fit exactly: the value is still assigned only during construction, the public signature stays as it is, and the separate fields have no further purpose. The opposite route, keeping the fields and making every member use them, would make usage uniform but would leave the pass-through pair in place.

The comment on the fields carries a real rule: at most one of the two values is set, so an ID key and a type key can never be equal. It must not disappear along with the fields. It describes the type as a whole rather than a single member, so I move it to a remarks section on the struct and let it speak of properties instead of fields. The comments in GetHashCode and ToString also talk about fields and would be wrong afterwards, so their wording has to follow as well.

The constructors each assign both values, one of them an explicit null. A struct constructor has to leave everything assigned, which is why those null lines exist. Chaining to this() first gives a zeroed instance, in which both nullable properties have no value, and then each constructor sets only the property it is about. That matches the rule in the remarks directly. I considered a private constructor taking both nullable values, but it would make it possible to build a key with both set, which is the very state the type is meant to exclude.

IsEmpty currently asks whether the ID is missing or equals Guid.Empty, and additionally whether the group type is missing. The first half can be expressed as EntryID.GetValueOrDefault() == Guid.Empty, since GetValueOrDefault on a Guid? returns the all-zero Guid when there is no value, and that is Guid.Empty. Both ways of having no usable ID therefore fall into one comparison, and the group type check stays next to it.

Take new EntryCompareKey(Guid.Empty) as an example. Under the present code EntryID has a value, that value equals Guid.Empty, and GroupType has none, so IsEmpty is true. In the shorter form GetValueOrDefault returns Guid.Empty, the comparison holds, GroupType has no value, and the result is true again. For EntryCompareKey.Empty the present code is satisfied by !EntryID.HasValue, while the new form gets Guid.Empty from the default, and both give true. A key built from a group type gives false either way, even if the enum value is zero, because GroupType.HasValue is true.

That example also shows a subtlety I must not smooth over. The key from Guid.Empty and EntryCompareKey.Empty both report IsEmpty as true, yet they are not equal, because one EntryID holds a value and the other is null. Rewriting Equals in terms of IsEmpty, or normalising Guid.Empty to null in the constructor, would look tidy but would change which keys match. The draw order code looks for EntryCompareKey.Empty in a hash set, so that distinction can matter. Equals therefore keeps comparing the two nullable properties directly.

For the equality members I only shorten the form. Equals(Object) has a type test, a cast into a local, a call and a separate return false, which together are one boolean expression: obj is an EntryCompareKey and the typed Equals accepts it. A null obj still gives false, since the type test fails for null, and so does a boxed Guid. I use the type test followed by a cast instead of a pattern variable, because the present code needs nothing newer than expression-bodied members and I do not want to demand a newer language version. The operators become single expressions too, and != is written as the negation of ==, so the two cannot drift apart.

The hash code keeps the same Clipper2Lib.HashCode.Combine call with the same type arguments, now fed from EntryID and GroupType. The inputs have the same values in the same order, so within one process the result for any key is what it would be today. I leave the explicit type arguments in place, because the call does not get clearer without them, and I see no reason to swap the helper for another one in a simplification.

The one thing that does move internally is the names of the private backing fields, which the compiler now chooses. That would matter only to something that reads the struct's private fields by reflection or serialises them by name. I think that is unlikely for a comparison key, but a quick search for such use is worth making before this goes in.

A test should pin the behaviour rather than the shape. Two keys from the same Guid are equal, share a hash code and satisfy ==, while != is false for them. A Guid key and a group key differ. Empty and the key from Guid.Empty are both empty but unequal. Equals with null and with a boxed Guid returns false. Each constructor leaves the other property null, and ToString gives the Guid text, the enum name or an empty string respectively.

@@ -7,23 +7,20 @@
     /// <summary>
     /// Kapselt die Vergleichsschlüsselattribute von CommonDataDrawEntries.
     /// </summary>
+    /// <remarks>
+    /// At most one property is set: the Guid constructor sets the ID and the group constructor
+    /// sets the type, so an ID key and a type key are never equal.
+    /// </remarks>
     public struct EntryCompareKey : IEquatable<EntryCompareKey>
     {
-        /// <summary>
-        /// At most one field is set: the Guid constructor sets the ID and the group constructor
-        /// sets the type, so an ID key and a type key are never equal.
-        /// </summary>
-        private readonly Guid? _entryID;
-        private readonly DrawOrderGroupTypes? _groupType;
-
         /// <summary>
         /// Erzeugt eine Instanz.
         /// </summary>
         /// <param name="entryID">Die Guid des Eintrags.</param>
         public EntryCompareKey(Guid entryID)
+            : this()
         {
-            _entryID = entryID;
-            _groupType = null;
+            EntryID = entryID;
         }
 
         /// <summary>
@@ -31,9 +28,9 @@
         /// </summary>
         /// <param name="groupType">Der Gruppentype der Gruppe.</param>
         public EntryCompareKey(DrawOrderGroupTypes groupType)
+            : this()
         {
-            _entryID = null;
-            _groupType = groupType;
+            GroupType = groupType;
         }
 
         /// <summary>
@@ -44,51 +41,39 @@
         /// <summary>
         /// Die EntryID.
         /// </summary>
-        public Guid? EntryID => _entryID;
+        public Guid? EntryID { get; }
 
         /// <summary>
         /// Der Gruppentyp.
         /// </summary>
-        public DrawOrderGroupTypes? GroupType => _groupType;
+        public DrawOrderGroupTypes? GroupType { get; }
 
         /// <summary>
         /// Gibt an, ob kein Key gesetzt ist.
         /// </summary>
-        public Boolean IsEmpty => (!EntryID.HasValue || EntryID.Value == Guid.Empty) && !GroupType.HasValue;
+        public Boolean IsEmpty => EntryID.GetValueOrDefault() == Guid.Empty && !GroupType.HasValue;
 
         /// <summary>
         /// Vergleicht die beiden Instanzen.
         /// </summary>
         /// <param name="other">Die andere Instanz</param>
         /// <returns></returns>
-        public Boolean Equals(EntryCompareKey other)
-        {
-            return (EntryID == other.EntryID) && (GroupType == other.GroupType);
-        }
+        public Boolean Equals(EntryCompareKey other) => EntryID == other.EntryID && GroupType == other.GroupType;
 
         /// <inheritdoc/>
-        public override Boolean Equals(Object obj)
-        {
-            if (obj is EntryCompareKey)
-            {
-                var other = (EntryCompareKey)obj;
-                return this.Equals(other);
-            }
-
-            return false;
-        }
+        public override Boolean Equals(Object obj) => obj is EntryCompareKey && Equals((EntryCompareKey)obj);
 
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Both nullable fields are hashed, matching the two fields compared in Equals.
-            return Clipper2Lib.HashCode.Combine<Guid?, DrawOrderGroupTypes?>(_entryID, _groupType);
+            // Both nullable properties are hashed, matching the two properties compared in Equals.
+            return Clipper2Lib.HashCode.Combine<Guid?, DrawOrderGroupTypes?>(EntryID, GroupType);
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
-            // A key built from a group type prints the enum name. For Empty both fields are null
+            // A key built from a group type prints the enum name. For Empty both properties are null
             // and the result is an empty string.
             return EntryID.HasValue ? EntryID.ToString() : GroupType.ToString();
         }
@@ -99,10 +84,7 @@
         /// <param name="left">Der erste Key.</param>
         /// <param name="right">Der zweite Key.</param>
         /// <returns>True, wenn die Keys gleich sind.</returns>
-        public static Boolean operator ==(EntryCompareKey left, EntryCompareKey right)
-        {
-            return left.Equals(right);
-        }
+        public static Boolean operator ==(EntryCompareKey left, EntryCompareKey right) => left.Equals(right);
 
         /// <summary>
         /// Gibt an, ob die beiden Keys nicht gleich sind.
@@ -110,9 +92,6 @@
         /// <param name="left">Der erste Key.</param>
         /// <param name="right">Der zweite Key.</param>
         /// <returns>True, wenn die Keys ungleich sind.</returns>
-        public static Boolean operator !=(EntryCompareKey left, EntryCompareKey right)
-        {
-            return !left.Equals(right);
-        }
+        public static Boolean operator !=(EntryCompareKey left, EntryCompareKey right) => !(left == right);
     }
 }
